Once two different accounts have signed in through the same authenticator, silent login fails, because the token cache holds a match for each and nothing says which is wanted. It should continue as the account that signed in most recently, so that switching users does not break later silent logins.

The silent path passes ADAL only the resource and the decrypted client id. With one account in the cache that is enough. With two accounts holding tokens for the same resource, ADAL has no basis for choosing and throws instead of returning a token. The result of each login carries the user's identity in UserInfo, but FormatAuthenticationResult keeps only the token, the expiry and the display name, so by the time of the silent call nobody remembers who was last.

I remember the UniqueId of the user in FormatAuthenticationResult, which has the result in hand. It has to stop being static for that. I prefer UniqueId to DisplayableId because a display identifier is meant for people and can change. Clearing the other account's tokens at login would also remove the ambiguity, but it would throw away tokens that may still be wanted.

A remembered id must not make silent login stricter than it is now. ADAL's default cache is shared between contexts, so another authenticator may have emptied it and signed somebody else in. I therefore name the user only while the cache still has an item with that UniqueId, and otherwise pass UserIdentifier.AnyUser, which is what the shorter overload means. The same fallback covers an empty id, a missing cache, and a newly built authenticator that has not signed anyone in yet. The constructor keeps its two arguments, so the provider that builds this class is unaffected.

Take a sign-in with id "u1", then one with id "u2", both cached. Today the silent call matches both and throws; with the change it asks for "u2" and gets that token. If only "u1" is cached and nothing is remembered, both versions ask for any user and get "u1". Tests should pin down both cases, plus a remembered "u2" that has left the cache while "u1" remains, where the call must still yield "u1".

@@ -7,6 +7,7 @@
  * clears that context's cache and then ends the browser session.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using TelriRa.ValriTec.WarpPlugin.Core.Api.Authentication;
 using TelriRa.CommonSystemServices.Security;
@@ -24,6 +25,7 @@
         private readonly SsoConfig _ssoConfig;
         private readonly Lazy<IEncryptionService> _encryptionService;
         private readonly AuthenticationContext _authContext;
+        private string _lastUserId;
 
         public AdalAuthenticator(SsoConfig ssoConfig, Lazy<IEncryptionService> encryptionService)
         {
@@ -54,8 +56,22 @@
                 : $"{fullName} ({authenticationResult.UserInfo.DisplayableId})";
         }
 
-        private static AuthenticationInformation FormatAuthenticationResult(AuthenticationResult a)
+        private UserIdentifier GetSilentLoginUser()
         {
+            // The last user is named only while the cache still holds a token for that user.
+            // Otherwise any cached user will do.
+            var userId = _lastUserId;
+            var isCached = !string.IsNullOrEmpty(userId)
+                && _authContext.TokenCache?.ReadItems().Any(item => item.UniqueId == userId) == true;
+            return isCached
+                ? new UserIdentifier(userId, UserIdentifierType.UniqueId)
+                : UserIdentifier.AnyUser;
+        }
+
+        private AuthenticationInformation FormatAuthenticationResult(AuthenticationResult a)
+        {
+            // Remembered so that a later silent login can tell several cached users apart.
+            _lastUserId = a.UserInfo.UniqueId;
             return new AuthenticationInformation
             {
                 AccessToken = a.AccessToken,
@@ -109,7 +125,8 @@
             // prompting.
             var authenticationResult = await _authContext.AcquireTokenSilentAsync(
                     _ssoConfig.Resource,
-                    Decrypt(_ssoConfig.ClientId))
+                    Decrypt(_ssoConfig.ClientId),
+                    GetSilentLoginUser())
                 .ConfigureAwait(false);
 
             return FormatAuthenticationResult(authenticationResult);
